Global hotkey settings fail silently. If a combination is taken by another program, clashes with another of our hotkeys, or is mistyped, nothing is registered and nobody is told. Some mistakes are worse than silent. "Control+N" drops the unknown modifier and grabs plain N system-wide. Lower-case "ctrl+shift+n" registers nothing. A numeric name like "Ctrl+44" picks a key by its enum value. Applying the settings should accept common spellings in any case and refuse anything it cannot read. It should report each hotkey that did not register and why, so the settings screen can show it.

Today `RegisterString` splits the setting on '+', maps each modifier with an exact, case-sensitive switch and maps the last part to a `Key`. It then calls `RegisterHotKey` and records the id only on success. Each failure path is a bare `return`, or simply not adding to `_registered`. `ApplyFromSettings` returns void, so the user has no way to learn that a hotkey is dead.

The modifier switch is the most serious gap. Its default arm is `_ => 0u`, so an unrecognised modifier just adds nothing to `mods`. Take "Control+N". The parts are "Control" and "N", `mods` stays at `MOD_NOREPEAT` (0x4000), the key is `Key.N`, and `RegisterHotKey` succeeds with no modifier at all. N is then taken from every program on the desktop. The length check that skips a bare "N" is meant to prevent exactly this, and the unknown modifier slips past it. With the new parsing, "Control" is an accepted alias, so `mods` becomes 0x4002 and only Ctrl+N is registered. A word that is no modifier at all, such as "Ctl", makes the whole setting fail with a reason instead of degrading to a bare key.

Case is the second gap. "ctrl+shift+n" gives `mods` 0x4000, because neither lower-case word matches. Then `Enum.TryParse<Key>("n", out k)` fails because that overload is case-sensitive, so the key is `Key.None` and nothing registers. Under the new lines, modifiers are compared after `ToLowerInvariant`. Key names go through `Enum.TryParse` with `ignoreCase: true`, and the aliases ("Enter", "PgUp" and so on) are also matched in lower case. That setting becomes Ctrl+Shift+N, mods 0x4006. Names the code already accepted, such as "F1", "Enter" or "Num3", still map to the same keys, so existing saved strings behave as before.

`Enum.TryParse` also accepts things that are not names. For "Ctrl+44" the name "44" has two characters, so it misses the single-digit branch, and `TryParse` turns it into whatever `Key` member has the value 44. A name containing a comma is read as a flags combination of two members. The new key parser rejects a name that starts with a digit or a minus sign, once the single-digit case is handled, and rejects any name containing a comma. These now fail as "not a key name" instead of picking an arbitrary key.

For reporting, I considered having `Register` throw, or raising an event per failure. Throwing is wrong: one bad combination must not stop the others from registering, and the existing comment says so. An event adds subscription order to worry about for no gain. The natural place is the method that does the work. `ApplyFromSettings` now returns a read-only list of failures, each holding the id, the setting text and a readable reason. The same list is kept on the service as `Failures`, so code that only calls `Register` can still read it. The App currently calls `ApplyFromSettings()` as a plain statement inside a try block and `Register` discards the result, so the void-to-list change compiles unchanged there. The returned value is a `ToArray` snapshot, so a caller holding it is not affected by the next apply. `Failures` is the live list, which is cleared at the start of each apply.

The reasons need to say something the user can act on. A setting with fewer than two parts and at least one part now reports that a modifier is needed. An empty or blank string (zero parts after `RemoveEmptyEntries`) is how a user switches a hotkey off, so it stays silent. An unknown modifier or key name quotes the offending word. When `RegisterHotKey` fails, I read `Marshal.GetLastWin32Error()`; the import already sets `SetLastError = true`. I compare it with ERROR_HOTKEY_ALREADY_REGISTERED, 1409. That case is reported as another program using the combination. Any other code is reported with its number.

Clashes inside our own set deserve a better message than "another program". The favourite slots are fixed at Ctrl+Shift+1..9 and registered after the five configurable ones. If a user sets NewNote to "Ctrl+Shift+1", NewNote registers with id 9001. Slot 9011 then fails in `RegisterHotKey` today with no trace. I keep a dictionary from (mods, vk) to the id that registered it, checked before calling Windows. The slot then reports that the combination is already used by NewNote. `Describe` names enum members by their name and turns ids outside the enum into "favourite slot N" using id minus 9010, so 9011 reads as slot 1. `MOD_NOREPEAT` is in every `mods` value, so it does not disturb the key comparison.

That dictionary must be emptied whenever registrations are dropped. Otherwise a second `ApplyFromSettings` would see every combination as taken by its previous owner. So `UnregisterAll` clears it next to `_registered`, and that covers both re-apply and `Dispose`. `_failures` is cleared in `ApplyFromSettings` after the handle check, which means calling it before `Register` returns an empty array and leaves the list untouched.

Splitting the parsing into `ParseModifier` and `ParseKey` makes `RegisterString` read as validate, check clash, register, report. The digit and NumPad arithmetic stays as it is; `Key.D0` to `D9` and `NumPad0` to `NumPad9` are consecutive. The only change there is that the "Num" prefix now matches without regard to case. The stored format is untouched. The settings strings keep the same shape, and the service accepts more spellings of them but refuses the ones it cannot read.

I also need to fix the comments. The header gains a sentence about what is reported. The summary of `ApplyFromSettings` describes the return value and the rule for empty settings. The old "bare key is skipped" comment gives way to one explaining why such a key is refused.

Tests should pin down these cases. "Control+N" registers with 0x4002 and never 0x4000. "ctrl+shift+n" registers as Ctrl+Shift+N. "Ctrl+44", "Ctrl+A,B" and "Foo+N" each produce one failure and no registration. An empty setting produces no failure. "N" alone produces a failure. NewNote set to "Ctrl+Shift+1" produces a failure for id 9011 naming NewNote. Applying twice in a row with the same settings gives the same result, which shows the clash table is reset.

@@ -3,7 +3,8 @@
  * action stored for its id. Register has to come first: it creates the handle, hooks WndProc and
  * calls ApplyFromSettings, which returns at once while there is no handle. Handlers are looked up
  * only when a message arrives, so SetHandler can be called before or after registration. A hotkey
- * with no handler is left unhandled.
+ * with no handler is left unhandled. Every setting that cannot be registered, because it is
+ * malformed or its combination is already taken, is reported with a reason instead of being dropped.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,11 +24,15 @@
     /// </summary>
     public enum HotkeyId { NewNote = 9001, NoteList, ToggleAll, Search, ClipboardNote }
 
+    /// <summary>A hotkey that was not registered: its id, the setting text and why it failed.</summary>
+    public sealed record HotkeyFailure(HotkeyId Id, string Text, string Reason);
+
     private const int WM_HOTKEY = 0x0312;
     /// <summary>
     /// MOD_NOREPEAT stops a held-down combination from firing again and again.
     /// </summary>
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8, MOD_NOREPEAT = 0x4000;
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
@@ -42,6 +47,15 @@
     private readonly List<int> _registered = new();
     private HwndSource? _source;
     private nint _hwnd;
+    private readonly List<HotkeyFailure> _failures = new();
+    /// <summary>
+    /// Combinations registered in the current pass, so a clash between two settings names the one
+    /// that holds it.
+    /// </summary>
+    private readonly Dictionary<(uint Mods, uint Vk), HotkeyId> _combos = new();
+
+    /// <summary>The hotkeys the last ApplyFromSettings could not register.</summary>
+    public IReadOnlyList<HotkeyFailure> Failures => _failures;
 
     public void Register(Window host)
     {
@@ -53,13 +67,18 @@
 
     public void SetHandler(HotkeyId id, Action handler) => _handlers[id] = handler;
 
-    /// <summary>Registers the hotkeys anew from the strings SettingsWindow stores, such as "Ctrl+Shift+N".</summary>
-    public void ApplyFromSettings()
+    /// <summary>
+    /// Registers the hotkeys anew from the strings SettingsWindow stores, such as "Ctrl+Shift+N", and
+    /// returns the ones that could not be registered, with the reason for each. An empty setting
+    /// switches its hotkey off and is not reported.
+    /// </summary>
+    public IReadOnlyList<HotkeyFailure> ApplyFromSettings()
     {
         // Before Register runs there is no handle to register against.
-        if (_hwnd == 0) return;
+        if (_hwnd == 0) return Array.Empty<HotkeyFailure>();
         // Unregistering first lets changed settings take over the same ids without a clash.
         UnregisterAll();
+        _failures.Clear();
         var s = SettingsService.Instance.Load();
         RegisterString(HotkeyId.NewNote, s.HotkeyNewNote);
         RegisterString(HotkeyId.NoteList, s.HotkeyNoteList);
@@ -70,37 +89,93 @@
         // the same cast to reach them.
         for (int i = 0; i < 9; i++)
             RegisterString((HotkeyId)(9011 + i), "Ctrl+Shift+" + (i + 1));
+        return _failures.ToArray();
     }
 
     private void RegisterString(HotkeyId id, string text)
     {
-        var parts = (text ?? "").Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        // A bare key with no modifier, such as "N", is skipped.
-        if (parts.Length < 2) return;
+        var setting = text ?? "";
+        var parts = setting.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // An empty setting switches the hotkey off; that is not a failure.
+        if (parts.Length == 0) return;
+        // A bare key with no modifier, such as "N", would take the key from every program.
+        if (parts.Length < 2)
+        {
+            Fail(id, setting, "A hotkey needs at least one modifier (Ctrl, Shift, Alt or Win).");
+            return;
+        }
         uint mods = MOD_NOREPEAT;
         foreach (var m in parts[..^1])
-            mods |= m switch { "Ctrl" => MOD_CONTROL, "Shift" => MOD_SHIFT, "Alt" => MOD_ALT, "Win" => MOD_WIN, _ => 0u };
-        var name = parts[^1];
-        Key key;
+        {
+            uint mod = ParseModifier(m);
+            // Dropping an unknown modifier could leave a bare key registered, so the setting fails.
+            if (mod == 0)
+            {
+                Fail(id, setting, $"\"{m}\" is not a modifier.");
+                return;
+            }
+            mods |= mod;
+        }
+        var key = ParseKey(parts[^1]);
+        // A key name that cannot be parsed registers nothing.
+        if (key == Key.None)
+        {
+            Fail(id, setting, $"\"{parts[^1]}\" is not a key name.");
+            return;
+        }
+        uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+        if (_combos.TryGetValue((mods, vk), out var owner))
+        {
+            Fail(id, setting, $"The combination is already used by {Describe(owner)}.");
+            return;
+        }
+        // A combination that another program holds fails here; the others still register.
+        if (RegisterHotKey(_hwnd, (int)id, mods, vk))
+        {
+            _registered.Add((int)id);
+            _combos[(mods, vk)] = id;
+        }
+        else
+        {
+            int error = Marshal.GetLastWin32Error();
+            Fail(id, setting, error == ERROR_HOTKEY_ALREADY_REGISTERED
+                ? "Another program already uses this combination."
+                : $"Windows refused the hotkey (error {error}).");
+        }
+    }
+
+    private static uint ParseModifier(string name) => name.ToLowerInvariant() switch
+    {
+        "ctrl" or "control" => MOD_CONTROL,
+        "shift" => MOD_SHIFT,
+        "alt" => MOD_ALT,
+        "win" or "windows" => MOD_WIN,
+        _ => 0u,
+    };
+
+    private static Key ParseKey(string name)
+    {
         // Key.D0 to D9 and NumPad0 to NumPad9 are consecutive, so "7" gives Key.D7 and "Num3"
         // gives Key.NumPad3.
-        if (name.Length == 1 && char.IsDigit(name[0])) key = Key.D0 + (name[0] - '0');
-        else if (name.Length == 4 && name.StartsWith("Num") && char.IsDigit(name[3])) key = Key.NumPad0 + (name[3] - '0');
-        else key = name switch
-        {
-            "Enter" => Key.Return,
-            "PgUp" => Key.PageUp,
-            "PgDn" => Key.PageDown,
-            "Ins" => Key.Insert,
-            "Del" => Key.Delete,
-            _ => Enum.TryParse<Key>(name, out var k) ? k : Key.None,
+        if (name.Length == 1 && char.IsDigit(name[0])) return Key.D0 + (name[0] - '0');
+        if (name.Length == 4 && name.StartsWith("Num", StringComparison.OrdinalIgnoreCase) && char.IsDigit(name[3])) return Key.NumPad0 + (name[3] - '0');
+        // Enum.TryParse would read "44" as a value and "A,B" as a flag combination; neither is a key name.
+        if (char.IsDigit(name[0]) || name[0] == '-' || name.Contains(',')) return Key.None;
+        return name.ToLowerInvariant() switch
+        {
+            "enter" => Key.Return,
+            "pgup" => Key.PageUp,
+            "pgdn" => Key.PageDown,
+            "ins" => Key.Insert,
+            "del" => Key.Delete,
+            _ => Enum.TryParse<Key>(name, ignoreCase: true, out var k) ? k : Key.None,
         };
-        // A key name that cannot be parsed registers nothing.
-        if (key == Key.None) return;
-        // A combination that another program holds fails here; the others still register.
-        if (RegisterHotKey(_hwnd, (int)id, mods, (uint)KeyInterop.VirtualKeyFromKey(key)))
-            _registered.Add((int)id);
-    }
+    }
+
+    private void Fail(HotkeyId id, string text, string reason) => _failures.Add(new HotkeyFailure(id, text, reason));
+
+    private static string Describe(HotkeyId id) =>
+        Enum.IsDefined(id) ? id.ToString() : $"favourite slot {(int)id - 9010}";
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
@@ -117,6 +192,7 @@
     {
         foreach (var id in _registered) UnregisterHotKey(_hwnd, id);
         _registered.Clear();
+        _combos.Clear();
     }
 
     /// <summary>
